When the VIP token from the server is incomplete or malformed, the VIP data can end up half updated. For example, a token may be missing "privilege" or "prize", or it may list the same gift level twice. Some tables already hold the new reply, one is emptied, and the rest keep the old values. After that, the shop windows can throw just from looking up the player's privileges. A bad token should still fail as it does today, with the same exceptions. What should change is that a failed token leaves every VIP table and the prize flag exactly as the last good reply left them.

Today InitialziePrivilege works through the token one table at a time, and each table is cleared just before it is read. mVipLevExp is cleared and refilled from "exp". Then mVipPrivileges is cleared and refilled from "privilege". Then mVipGiftInfo is cleared and refilled from "gift". Last, mVipPrizeFlag is read from "prize". Any of these steps can throw. A missing "exp", "privilege" or "gift" key throws when ToString is called on null. A value that is not a number throws on the int cast. A repeated gift level throws on Dictionary.Add. When a step throws, the tables before it already hold the new reply and the table it was working on has just been emptied or partly filled. The tables after it still hold the previous reply.

Take a token whose "exp" is [100, 200, 0] and which has no "privilege" key. Today mVipLevExp becomes [100, 200, 0] and mVipPrivileges is cleared. Reading "privilege" then throws a NullReferenceException. mVipGiftInfo and mVipPrizeFlag keep the old reply. The privilege list is now empty, so the next GetVipPrivilege call throws ArgumentOutOfRangeException for every level, because that getter has no range check. In the program, both the shop window and the other-player shop pass the player's mVipLev straight into that getter. So one bad token can break those windows until a good token arrives.

A repeated gift level is quieter. Suppose "gift" is [{"vip":3,"use":0},{"vip":3,"use":1}]. Today the exp and privilege tables are rebuilt and the dictionary gets the first level-3 entry. The second Add then throws ArgumentException. The prize flag is never read, so it keeps the old value even though the rest of the state has moved on. Afterwards the helper holds a mix of two replies, and nothing tells a caller that.

What I want is an all-or-nothing rebuild. Every table should be read into a local first: a List<int> for the exp values, a List<VipPrivilege> for the privileges, a Dictionary<int, VipGift> for the gifts and an int for the prize flag. The fields should only change once all four have been read. The reading stays the same: the same keys, the same ToString and JArray.Parse calls, the same casts and the same per-entry fields. So every exception that is thrown today is still thrown, of the same type and in the same order, since "exp" is still read before "privilege", which comes before "gift", which comes before "prize". The only difference is that the exception now leaves from a point where no field has been touched yet.

For the swap I keep the existing objects. I clear mVipLevExp and fill it with AddRange from the local list, do the same for mVipPrivileges, and clear mVipGiftInfo and refill it with Add from the local dictionary. Assigning new List and Dictionary instances to the fields would be shorter. But these are public fields, and some other code probably holds a reference to one of them. Replacing the instances would leave such a holder looking at a stale table. Copying into the same objects keeps the identity they have today. The copy into the dictionary cannot throw on a duplicate, because the local dictionary already rejected duplicates while it was being filled.

The code suggests another approach. I could keep the current order and wrap the body in a try/catch that restores snapshots of the old tables when something throws. That needs copies of all three collections taken on every call, plus a rethrow that has to keep the original exception intact. It also leaves a window in which the fields are visibly wrong. Reading into locals first is simpler and has no such window, so I prefer it.

For the edge cases: an empty array for "exp" or "privilege" is still accepted and still produces an empty table, as it does today. After that, GetVipLevExp returns 0 for every level and GetVipPrivilege throws, which is the existing behaviour for an empty table. The order of the gift entries inside the dictionary still follows the order of the reply, because the dictionary is cleared and filled in sequence with no removals in between. A missing "prize" key still throws on the cast. The difference is that today three tables have already been replaced when that happens, and from now on none have. That is the point of the change. If the first call ever made fails, the fields stay as empty as they were when the object was built. GetVipPrivilege then still throws for any level, and its comment about calls before InitialziePrivilege stays correct.

Running the two examples through the new lines: the token without "privilege" throws the same NullReferenceException, and mVipLevExp, mVipPrivileges, mVipGiftInfo and mVipPrizeFlag all keep the previous reply. So GetVipPrivilege(mVipLev) still returns the old privilege entry instead of throwing. The token with the repeated level 3 throws the same ArgumentException from the local dictionary, and GetVipGift(3) still returns the old entry, or null if there was none. A well-formed token gives exactly the tables it gives today.

Some comments have to follow the code. The header currently says InitialziePrivilege rebuilds the exp list, then the privilege list, then the gift dictionary, and then reads the prize flag. It should say that everything is read first and the tables are replaced only once the whole token has been read. The comment before the "exp" read says a missing key throws "before that table is rebuilt". That is now true of all the tables, so it should say so and name "prize" as well. The comment on repeated gift levels still holds, because the local Add still throws.

A test should first load a complete token, then feed in a token missing each key in turn, and then one with a repeated gift level. For each bad token it should check two things. The exception type must be the same as before. And GetVipLevExp, GetVipPrivilege, GetVipGift and mVipPrizeFlag must all still return the values from the first token. It should also check that the list and dictionary objects in the fields are the same instances after a good reload.

@@ -1,8 +1,9 @@
 /*
- * Keeps the VIP tables from one server token. InitialziePrivilege rebuilds the exp list, the
- * privilege list and the gift dictionary, then reads the prize flag, and the getters read those
- * tables afterwards. In both lists the position in the reply array is the VIP level, so the reply
- * must list levels in order starting at 0.
+ * Keeps the VIP tables from one server token. InitialziePrivilege reads the exp list, the
+ * privilege list, the gift dictionary and the prize flag into locals first, and only replaces the
+ * tables once the whole token has been read, so a token that throws leaves the last good tables
+ * in place. The getters read those tables afterwards. In both lists the position in the reply
+ * array is the VIP level, so the reply must list levels in order starting at 0.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -32,16 +33,17 @@
 
     public void InitialziePrivilege(JToken vipinfo)
     {
-        mVipLevExp.Clear();
-        // A missing "exp", "privilege" or "gift" key throws on ToString before that table is
-        // rebuilt.
+        // Everything is read into local tables first. A missing "exp", "privilege", "gift" or
+        // "prize" key, a bad value or a repeated gift level throws here, before any field changes,
+        // so the tables and the prize flag of the last good reply stay as they are.
+        List<int> levExp = new List<int>();
         JArray exp = JArray.Parse(vipinfo["exp"].ToString());
         for (int i = 0; i < exp.Count; i++)
         {
-            mVipLevExp.Add((int)exp[i]);
+            levExp.Add((int)exp[i]);
         }
 
-        mVipPrivileges.Clear();
+        List<VipPrivilege> privileges = new List<VipPrivilege>();
         JArray privilege = JArray.Parse(vipinfo["privilege"].ToString());
         for (int i = 0; i < privilege.Count; i++)
         {
@@ -49,10 +51,10 @@
             ctx.mOnlineBuy = (int)privilege[i]["buy"];
             ctx.mOnlineSale = (int)privilege[i]["sale"];
             ctx.mClothMake = (int)privilege[i]["make"];
-            mVipPrivileges.Add(ctx);
+            privileges.Add(ctx);
         }
 
-        mVipGiftInfo.Clear();
+        Dictionary<int, VipGift> gifts = new Dictionary<int, VipGift>();
         JArray gift = JArray.Parse(vipinfo["gift"].ToString());
         for (int i = 0; i < gift.Count; i++)
         {
@@ -60,10 +62,26 @@
             ctx.vip = (int)gift[i]["vip"];
             ctx.use = (int)gift[i]["use"];
             // Gifts are keyed by VIP level, so a repeated level throws on Add.
-            mVipGiftInfo.Add(ctx.vip, ctx);
+            gifts.Add(ctx.vip, ctx);
         }
 
-        mVipPrizeFlag = (int)vipinfo["prize"];
+        int prizeFlag = (int)vipinfo["prize"];
+
+        // The whole reply has been read; only now replace the tables, keeping the same list and
+        // dictionary objects in the fields.
+        mVipLevExp.Clear();
+        mVipLevExp.AddRange(levExp);
+
+        mVipPrivileges.Clear();
+        mVipPrivileges.AddRange(privileges);
+
+        mVipGiftInfo.Clear();
+        foreach (KeyValuePair<int, VipGift> pair in gifts)
+        {
+            mVipGiftInfo.Add(pair.Key, pair.Value);
+        }
+
+        mVipPrizeFlag = prizeFlag;
     }
 
     // 当前等级升级所需的累计充值(分), 满级返回0
